Drawing a stress–strain diagram does more work per component than it needs to. For the reinforcement diagrams, GetScaleDrawPoints copies the points on the upper and lower stress levels into temporary lists, searches those lists for duplicates and later sorts them, only to learn whether a level has two different points and where its outermost strain lies. It collects them even when the rebuild that needs them is skipped. GetMaxStrainDraw also sorts a whole list to read one maximum. Please make this preparation cheap, because it belongs to every redraw. The drawn points, fill points and strain flags must stay exactly as they are.

The waste is in how GetScaleDrawPoints examines the stress levels of a reinforcement diagram. It fills points1 with every point of scaleDraw whose Y equals Diagram.UpperStress within 0.001, and points2 with every point whose Y equals Diagram.LowerStress within the same tolerance. Each candidate goes through a Contains call before it is added, so the more points lie on a level, the longer each search takes. On a level with n different points, that is quadratic in n.

Very little of that data is used afterwards. The rebuild condition asks only whether points1.Count or points2.Count is greater than 1. The upper end point then needs the largest X in points1, and the lower end point needs the smallest X in points2. Both values come from OrderBy followed by LastOrDefault or FirstOrDefault, which on .NET Framework sorts the sequence just to take one element. The lists themselves never leave the method.

The collection also happens too early. points1 and points2 are filled before IsDiagram002 is called, yet they are read only inside the block guarded by !diagram002 || isPlateau. When diagram002 is true and no plateau is recognised, both lists are built and then thrown away. The plateau test itself reads the last two entries of scaleDraw, not the two lists, so the scans can safely wait until that guard has passed.

This matters because the code is part of drawing. The single-check view model passes its currently selected section point to PresentStressStrainDiagram, so the diagrams are probably rebuilt as the user moves from one point to another, and this preparation probably runs for several components each time. I have no measurements. A diagram with a handful of points gains mostly fewer allocations, while a densely sampled one also gets rid of the quadratic search.

I replace each list with one linear scan in a private helper, GetStressLevelRange. It takes the points and a stress value, reports the smallest and largest X on that level, and returns true when the level has at least two different points. To decide that, it does not need to remember every point: if any matching point differs from the first matching one, there are at least two distinct points, and if none differs, there is exactly one. Keeping the first point and a flag therefore answers the same question as the count of a deduplicated list.

Simply changing points1 and points2 to a HashSet would remove the quadratic search, but it would still allocate a collection and still leave a sort or a second pass for the extreme X. Stopping at the second different point would be wrong, because the extreme X may belong to a later point. The scan therefore always runs to the end of the list. I could also merge both levels into one pass, but that needs two sets of state in one loop. Two short calls to the same helper read better and remain linear, at the price of one unused out value per call.

Equality needs some care. Contains relies on the exact equality of Point, so the helper uses p.Equals(first) and not a tolerance. Two points that share an X but differ slightly in Y, with both stresses within 0.001 of the level, still count as two points. Exact repeats still count as one. The 0.001 comparison against the level stays the same, and the stress limit is now read once per scan instead of inside a lambda for every point.

Take scaleDraw with (-0.02, -435), (-0.002, -435), (0, 0), (0.002, 435) and (0.02, 435), an UpperStress of 435, and ActStrain 0.004. Today points1 holds two points, its last X after sorting is 0.02, and the new upper strain is min(0.0048, 0.04), which is 0.0048. With the scan, the upper level reports true with maxUpperX equal to 0.02, so the result is again 0.0048. On the lower level, minLowerX is -0.02, the same value that sorting points2 gives, so Math.Max receives the same operands.

Levels with fewer than two different points still matter, because one level can trigger the rebuild while the other supplies a cap. If the upper level contains (0.01, 400) twice and nothing else, points1.Count is 1 today; the helper returns false but still reports 0.01. If no point lies on a level, LastOrDefault and FirstOrDefault yield the default point, whose X is 0. The helper starts both outputs at 0.0, so the cap remains 0 in that case. For the same reason I evaluate both scans before combining their results with ||, since short-circuiting would leave the lower range unassigned.

The ranges must also be taken before the rebuild starts, because the rebuild assigns a new empty list to scaleDraw. Computing them directly ahead of the condition satisfies this and keeps them inside the diagram002 guard. The comments on the two replacement formulas mention points1 and points2, so they have to refer to the new values instead. The factors 1.2 and 2.0 and the two flags are not involved.

GetMaxStrainDraw has the same weakness in a smaller form: for components other than the user model, it orders all points to return the last X. Max gives that value in one pass, but it throws on an empty sequence of doubles, so the Count check must return 0.0 explicitly. Its summary explains the empty case by the default Point, and that explanation has to go. A null list would now fail on Count instead of in OrderBy, but the method is private and already expects a real list.

A test should compare the returned points, the fill points and both flags for a diagram with two plateaus, one with a single plateau, and one whose only level points are exact duplicates. It should also include an unsorted list whose extreme strain comes last, which would expose a scan that stops early, and a diagram for which IsDiagram002 is true but no plateau exists, where the fill list must remain null. For GetMaxStrainDraw, an empty list should give 0 and an unsorted list its largest X. These checks pin down results, not timings, which would be unreliable at such small sizes.

@@ -369,6 +369,40 @@
         }
 
         /// <summary>
+        /// Finds the smallest and largest X of the points whose Y equals stress within 0.001, and
+        /// returns true when at least two of those points differ. Both values are 0.0 when no
+        /// point lies on the stress level.
+        /// </summary>
+        private static bool GetStressLevelRange(List<Point> points, double stress, out double minX, out double maxX)
+        {
+            minX = 0.0;
+            maxX = 0.0;
+            Point first = new Point();
+            bool isFound = false;
+            bool isSeveral = false;
+            foreach (var p in points)
+            {
+                if (!MathF.IsEqual(p.Y, stress, 0.001))
+                {
+                    continue;
+                }
+                if (!isFound)
+                {
+                    first = p;
+                    minX = p.X;
+                    maxX = p.X;
+                    isFound = true;
+                    continue;
+                }
+                // Exact duplicates of a single point do not make a plateau.
+                isSeveral = isSeveral || !p.Equals(first);
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+            }
+            return isSeveral;
+        }
+
+        /// <summary>
         /// Returns the diagram points to draw and sets the fill points and two flags. It first
         /// clips points below the GetMaxPointSectComponents bound. For the two reinforcement
         /// attributes it removes GFRP zero-stress compression points. When enough points lie on a
@@ -431,26 +465,6 @@
                         }
                     }
                 }
-                List<Point> points1 = new List<Point>();
-                // points1 collects the points whose stress equals UpperStress within 0.001, and
-                // Contains drops exact duplicates.
-                foreach (var p in scaleDraw.Where(m => MathF.IsEqual(m.Y, sectCompModel.Diagram.UpperStress, 0.001)))
-                {
-                    if (!points1.Contains(p))
-                    {
-                        points1.Add(p);
-                    }
-                }
-                List<Point> points2 = new List<Point>();
-                // points2 collects the lower-stress plateau points in the same way.
-                foreach (var p in scaleDraw.Where(m => MathF.IsEqual(m.Y, sectCompModel.Diagram.LowerStress, 0.001)))
-                {
-                    if (!points2.Contains(p))
-                    {
-                        points2.Add(p);
-                    }
-                }
-
                 bool diagram002 = IsDiagram002(sectCompModel);
                 bool isPlateau = false;
                 if (diagram002)
@@ -466,10 +480,15 @@
                 }
                 if (!diagram002 || isPlateau)
                 {
+                    // Both levels are always scanned, because a level with fewer than two points
+                    // can still supply the strain cap used below.
+                    double minUpperX, maxUpperX, minLowerX, maxLowerX;
+                    bool isUpperLevel = GetStressLevelRange(scaleDraw, sectCompModel.Diagram.UpperStress, out minUpperX, out maxUpperX);
+                    bool isLowerLevel = GetStressLevelRange(scaleDraw, sectCompModel.Diagram.LowerStress, out minLowerX, out maxLowerX);
                     // The rebuild needs at least two points on the upper or on the lower stress
                     // level. Otherwise the clipped list is returned unchanged and pointsToFillDraw
                     // stays null.
-                    if ((points1 != null && points1.Count > 1) || (points2 != null && points2.Count > 1))
+                    if (isUpperLevel || isLowerLevel)
                     {
                         scaleDraw = new List<Point>();
                         pointsToFillDraw = new List<Point>();
@@ -484,16 +503,14 @@
                                     if (MathF.IsEqual(p.Y, sectCompModel.Diagram.UpperStress, 0.001))
                                     {
                                         // Upper end point replacement: the new strain is
-                                        // min(1.2·ActStrain, 2·largest X in points1). For example,
+                                        // min(1.2·ActStrain, 2·maxUpperX). For example,
                                         // ActStrain 0.004 and a largest X of 0.01 give min(0.0048,
                                         // 0.02) = 0.0048, and isMaxStrain becomes true.
                                         double eta = actRes.ActStrain * 1.2;
                                         double factor = 2.0;
-                                        // If points1 is empty, because only points2 qualified,
-                                        // LastOrDefault returns the default point (0,0) and the
-                                        // cap becomes 0.
-                                        var lastPoint = points1.OrderBy(m => m.X).LastOrDefault();
-                                        double newStrain = Math.Min(eta, factor * lastPoint.X);
+                                        // If no point lies on the upper level, because only the
+                                        // lower one qualified, maxUpperX is 0.0 and so is the cap.
+                                        double newStrain = Math.Min(eta, factor * maxUpperX);
                                         double newSigma = sectCompModel.Diagram.GetStress(newStrain);
                                         scaleDraw.Add(new Point(newStrain, newSigma));
                                         isMaxStrain = true;
@@ -508,14 +525,13 @@
                                     if (MathF.IsEqual(p.Y, sectCompModel.Diagram.LowerStress, 0.001))
                                     {
                                         // Lower end point replacement mirrors the upper one:
-                                        // max(1.2·ActStrain, 2·smallest X in points2). For
+                                        // max(1.2·ActStrain, 2·minLowerX). For
                                         // example, ActStrain −0.004 and a smallest X of −0.01 give
                                         // max(−0.0048, −0.02) = −0.0048, and isMinStrain becomes
                                         // true.
                                         double eta = actRes.ActStrain * 1.2;
                                         double factor = 2.0;
-                                        var firstPoint = points2.OrderBy(m => m.X).FirstOrDefault();
-                                        double newStrain = Math.Max(eta, factor * firstPoint.X);
+                                        double newStrain = Math.Max(eta, factor * minLowerX);
                                         double newSigma = sectCompModel.Diagram.GetStress(newStrain);
                                         scaleDraw.Add(new Point(newStrain, newSigma));
                                         isMinStrain = true;
@@ -538,7 +554,7 @@
         /// For user-model components it returns the larger of ActStrain and LowerStrain, using
         /// LowerStrain only when it is below 0.1, otherwise 0.0. For example, −0.002 and −0.0035
         /// give −0.002. For other components it returns the largest X of points, or 0 for an empty
-        /// list because the default Point is (0,0).
+        /// list.
         /// </summary>
         private static double GetMaxStrainDraw(IList<Point> points, IResultCheckPoint actRes, ISectCompModel sectCompModel)
         {
@@ -546,8 +562,7 @@
             {
                 return Math.Max(actRes.ActStrain, MathF.IsLess(sectCompModel.Diagram.LowerStrain, 0.1, 1e-10) ? sectCompModel.Diagram.LowerStrain : 0.0);
             }
-            var lastPoint = points.OrderBy(m => m.X).LastOrDefault();
-            return lastPoint.X;
+            return points.Count > 0 ? points.Max(m => m.X) : 0.0;
         }
 
         /// <summary>
